In service mode, an operator can send the x or y stage axis to any absolute position in microns, and whatever is typed goes straight to the motor. One digit too many drives the axis far from where it was meant to go, which matters when covers are off or a fixture is in the way. I want to be able to confine each axis to a range for the session, with either side left open, and have moves outside it refused with a clear message before anything moves. Without a range, moves behave as today. Region moves and image acquisition stay unrestricted.

The two service-mode moves, MoveToXAbsolute and MoveToYAbsolute, each fetch their axis from the stage and hand it to MoveStageAxisToAbsolutePosition together with the requested position. That helper divides the microns by MicronsPerCount, rounds to a whole encoder count and calls MoveAbsolute with the default motion profile. Nothing between the caller and the motor looks at whether the position makes sense.

That is a thin arrangement for a mode whose whole purpose is direct access to stage motors. The position is probably typed by a person at the machine, and during service the usable travel may be smaller than the mechanical travel, because something is mounted or opened that is not normally there. The axis itself may well have limits of its own, which I still have to check, but those would describe the hardware and not the situation on the bench today.

Take an axis at 0.5 microns per count and an operator who means 10000 microns but types 100000. Under the present lines the helper computes 200000 counts and passes that to MoveAbsolute. With a range of 0 to 50000 microns set on that axis, the same request fails the range check and throws before any count is computed, so the motor gets no command. The intended 10000 still becomes 20000 counts, exactly as now.

I want the range to be a property per axis, XTravelLimits and YTravelLimits, with null meaning no range. Null is also what an auto-property starts as, so a freshly created scanner behaves as it does today without the factory having to set anything. FromConfigFile hands out a LegoServiceSlideScanner, so code that obtains its scanner there can reach the properties directly on the class. I keep them outside the ILegoServiceScanner region because they are not members of that interface, and the absolute moves they govern sit outside that region too.

For the value itself I prefer a small immutable type, AxisTravelLimits, over separate minimum and maximum properties. With two independent setters, changing a range from 0 to 1000 into 2000 to 3000 passes through a state where the minimum is above the maximum if the minimum is set first, and the setter has to either reject a legitimate sequence or tolerate nonsense. Building both ends at once lets the constructor refuse a reversed pair and guarantees that any range stored on an axis is usable.

Range<int> is used elsewhere in this class for turret positions, and a Range of doubles would be the obvious alternative. I pass on it because the rules here are specific: both ends allowed, open sides expressed as infinity, and NaN never accepted. I would have to confirm how that type treats each of these, whereas a few lines of plain comparison state them outright.

NaN needs deliberate handling, because every less-than or greater-than comparison with it, with or without equality, is false. The constructor tests that the minimum is less than or equal to the maximum and throws when that does not hold, so a NaN at either end is refused along with a reversed pair. Contains asks for the position to be at or above the minimum and at or below the maximum, so a NaN position is outside any range. Equal ends are legal and pin the axis to one position.

Leaving one side open is useful when an obstruction is only at one end. Passing negative or positive infinity for that side does it with no additional concept. The catch is that an infinite position would then compare as inside the open side and reach the integer conversion, so Contains rejects infinite positions explicitly. An open side means any finite position, not literally anything.

The check belongs in the shared helper and not in each public method, so both axes follow the same rule and produce the same wording. The helper therefore needs the range and a name for the axis, and since it is private I can extend its parameters freely. It runs the check first, ahead of the rounding and ahead of MoveAbsolute, which is what makes a refused move harmless.

There is a choice between testing the requested microns and testing the rounded target. Testing the rounded target sounds stricter, but it produces an odd result: at 0.5 microns per count, a maximum of 1000.3 and a request for exactly 1000.3 round to 2001 counts, or 1000.5 microns, and the operator would be told that the stated maximum is not allowed. I test the request and accept that rounding may land up to half a count beyond an end, 0.2 microns in this case. The comment on the type says so, because whoever picks a range should leave margin larger than that anyway.

A refused move throws ArgumentOutOfRangeException carrying the requested value, with a message naming the axis, the position and both ends. The alternative is to clamp to the nearest end, and I reject it: an operator who mistypes would see the stage run to the edge of the permitted range, which is still a move nobody asked for. An exception type that describes a bad argument also seems a better fit than one about indices, since a position in microns is not an index.

The ranges cover only these two moves. MoveToRegionCenter works from a region index and has no micron position in hand to compare, and the brightfield acquisition takes a list of sites whose coordinates may not be on the same origin as the raw axis positions; that still has to be checked before anyone compares them. Extending the check there on a guess could block valid work. A partial safeguard is dangerous if people believe it is complete, though, so the class summary and the remarks on both of those methods say plainly that the ranges are not applied.

Setting a range does not move anything and does not examine where the axis currently stands. If the axis is already outside, the next move to a position inside is still accepted, which is the way back in. The two axes are independent, so code that moves x and then y can have the first succeed and the second refused; since Contains is public, a caller can ask about both positions beforehand if that matters.

The tests I would want pin down the boundary. With no range set, a request must reach MoveAbsolute with the same count as before, for example 2000 for 1000.2 microns at 0.5 microns per count. With 0 to 50000 set, requests for 0 and 50000 move, while -1, 50001, NaN and infinity throw and issue no motor command. A range on x must leave y unaffected, clearing it back to null must lift the restriction, and the constructor must refuse a reversed pair and NaN while accepting an infinite end.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Instance of <see cref="LegoSlideScanner"/> that provies optional operator access for service-mode
-    /// functions.  Namely, direct access to stage motors.
+    /// functions.  Namely, direct access to stage motors.  The absolute moves of the x and y axes can be
+    /// confined to a range with <see cref="XTravelLimits" /> and <see cref="YTravelLimits" />; no other
+    /// stage motion is checked against these limits.
     /// </summary>
     public partial class LegoServiceSlideScanner : LegoSlideScanner, ILegoServiceScanner
     {
@@ -37,6 +39,26 @@
             return (LegoStage)Stage;
         }
 
+        #region Service travel limits
+        /// <summary>
+        /// Gets or sets the range that <see cref="MoveToXAbsolute(double)" /> may send the x-axis to.
+        /// Null, which is the initial value, leaves these moves unlimited.
+        /// </summary>
+        /// <remarks>
+        /// Setting the limits neither moves the axis nor checks where it currently stands.
+        /// </remarks>
+        public AxisTravelLimits XTravelLimits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the range that <see cref="MoveToYAbsolute(double)" /> may send the y-axis to.
+        /// Null, which is the initial value, leaves these moves unlimited.
+        /// </summary>
+        /// <remarks>
+        /// Setting the limits neither moves the axis nor checks where it currently stands.
+        /// </remarks>
+        public AxisTravelLimits YTravelLimits { get; set; }
+        #endregion
+
         #region ILegoServiceScanner
         /// <summary>
         /// Gets or sets the X stage motion timeout in milliseconds.
@@ -61,6 +83,7 @@
         /// <see cref="Connect()" /> which might throw an exception.
         ///  This scanner is for use in servicemode. It also allows for greater access to stage functionality than the standard lego
         ///  scanner. Should only be used in the machine service app.
+        ///  The returned scanner has no travel limits on its x and y axes until the caller sets them.
         /// </summary>
         public static LegoServiceSlideScanner CreateServiceSlideScanner(string storesFolderPath,
             IOpticsCouplerControl coupler, 
@@ -155,6 +178,9 @@
         /// <summary>
         /// Service-mode function to move stage to magellan region center ( using ROI and calibration) and inspect stage values
         /// </summary>
+        /// <remarks>
+        /// <see cref="XTravelLimits" /> and <see cref="YTravelLimits" /> are not applied to this move.
+        /// </remarks>
         public void MoveToRegionCenter(StageRegionType regionType, int index)
         {
             int firstBarcodeRegionIndex = StageRegionUtilities.IndexOfFirstRegion(this, regionType);
@@ -185,22 +211,40 @@
         /// Moves the stage's x-axis to an absolute position.
         /// </summary>
         /// <param name="stagePositionMicrons"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="XTravelLimits" /> is set and does not contain the position. The axis is not moved.
+        /// </exception>
         public void MoveToXAbsolute(double stagePositionMicrons)
         {
-            MoveStageAxisToAbsolutePosition(GetLegoStage().GetXStageForTests(), stagePositionMicrons);
+            MoveStageAxisToAbsolutePosition(GetLegoStage().GetXStageForTests(), "X", XTravelLimits, stagePositionMicrons);
         }
 
         /// <summary>
         /// Moves the stage's y-axis to an absolute position.
         /// </summary>
         /// <param name="stagePositionMicrons"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="YTravelLimits" /> is set and does not contain the position. The axis is not moved.
+        /// </exception>
         public void MoveToYAbsolute(double stagePositionMicrons)
         {
-            MoveStageAxisToAbsolutePosition(GetLegoStage().GetYStageForTests(), stagePositionMicrons);
-        }
-
-        private void MoveStageAxisToAbsolutePosition(XYStage axis, double stagePositionMicrons)
-        {
+            MoveStageAxisToAbsolutePosition(GetLegoStage().GetYStageForTests(), "Y", YTravelLimits, stagePositionMicrons);
+        }
+
+        private void MoveStageAxisToAbsolutePosition(XYStage axis, string axisName, AxisTravelLimits limits, double stagePositionMicrons)
+        {
+            // The requested position is checked, not the rounded one, so that a move to exactly
+            // either end of the limits is always accepted.
+            if (limits != null && !limits.Contains(stagePositionMicrons))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stagePositionMicrons),
+                    stagePositionMicrons,
+                    axisName + " stage position " + stagePositionMicrons.ToString()
+                        + " microns is outside the service travel limits, should be "
+                        + limits.MinMicrons.ToString() + " to " + limits.MaxMicrons.ToString() + " microns.");
+            }
+
             // Microns are converted to whole encoder counts by rounding; with 0.5 microns per
             // count, 1000.2 microns becomes 2000 counts.
             var targetPosition = (int)Math.Round(stagePositionMicrons / axis.MicronsPerCount);
@@ -249,6 +293,12 @@
             return Stage.StageRegionsWithOrigins[firstBarcodeRegionIndex];
         }
 
+        /// <summary>
+        /// Service-mode function to take brightfield mono images at the given sites through an EPI filter
+        /// </summary>
+        /// <remarks>
+        /// The sites are not checked against <see cref="XTravelLimits" /> and <see cref="YTravelLimits" />.
+        /// </remarks>
         public List<T> TakeBFMonoImagesWithEpiFilter<T>(
             List<PointD_3D> sites,
             string objectiveName,
@@ -266,5 +316,56 @@
                 .AcquireAndProject(sites, projection)
                 .ToList();
         }
+
+        /// <summary>
+        /// Lowest and highest position that a service-mode absolute move may send one stage axis to.
+        /// </summary>
+        /// <remarks>
+        /// Both ends are allowed positions. The axis stops on whole encoder counts, so a move to one
+        /// of the ends can come to rest up to half a count beyond it.
+        /// </remarks>
+        public sealed class AxisTravelLimits
+        {
+            /// <summary>
+            /// Creates the limits for one axis.
+            /// </summary>
+            /// <param name="minMicrons">Lowest allowed position; negative infinity leaves this side open.</param>
+            /// <param name="maxMicrons">Highest allowed position; positive infinity leaves this side open.</param>
+            public AxisTravelLimits(double minMicrons, double maxMicrons)
+            {
+                // Negated so that a NaN at either end is refused as well as a reversed pair.
+                if (!(minMicrons <= maxMicrons))
+                {
+                    throw new ArgumentException("Axis travel limits " + minMicrons.ToString() + " to "
+                        + maxMicrons.ToString() + " microns are not valid, the minimum should not exceed the maximum.");
+                }
+
+                MinMicrons = minMicrons;
+                MaxMicrons = maxMicrons;
+            }
+
+            /// <summary>
+            /// Gets the lowest allowed position in microns.
+            /// </summary>
+            public double MinMicrons { get; private set; }
+
+            /// <summary>
+            /// Gets the highest allowed position in microns.
+            /// </summary>
+            public double MaxMicrons { get; private set; }
+
+            /// <summary>
+            /// Returns true if an axis may be sent to the given position, both ends included.
+            /// </summary>
+            /// <param name="positionMicrons"></param>
+            public bool Contains(double positionMicrons)
+            {
+                // An open side admits any finite position, but never an infinite one. NaN fails
+                // both comparisons.
+                return !double.IsInfinity(positionMicrons)
+                    && positionMicrons >= MinMicrons
+                    && positionMicrons <= MaxMicrons;
+            }
+        }
     }
 }
